The in-game console behaves differently depending on how a line is submitted. Return or Fire2 runs whatever the player last recalled from history, not what is in the field. Typed text can be lost, and empty lines go into the history. "reset" and "retry" only work through the field's own submit, and one Return press may reach both paths. History browsing only goes backwards: there is no way to step forward again or get back the line being typed.

The console should handle every submission the same way and run each line once. Blank lines should stay out of the history, and the history should be browsable in both directions without growing forever.

Console lines have two entry points today. The input field's `onEndEdit` calls `OnSubmit` with the field text. `OnSubmit` handles "reset" and "retry", pushes the text onto `commandsList` and hands it to the props and characters. Separately, `GetConsoleInput` runs every frame while `consoleOn` is set. On Fire2 or Return it does its own push and its own dispatch, based on `consoleString` rather than on the field.

That difference is the root of the problem. When the console opens, `PressTilda` sets `consoleString` to `string.Empty`. After that, only `OnSubmit` or the Up-arrow history recall assign it. If the player types "push box" and `GetConsoleInput` sees Return before the field reports its edit, the push and the dispatch both use an empty string. The history gains an empty entry, no object gets a command, and `PressTilda(false)` closes the console. If the player recalled "swap guard" with Up and then typed over it, Return runs the stale "swap guard" and ignores what is on screen. The existing comment admits the second path skips the reset and retry words, so typing "retry" and pressing Return can dispatch the text instead of retrying.

I want one path, and `OnSubmit` is the natural one. It already has the full rules, and the field listener calls it, so that subscription keeps working as it is. `GetConsoleInput` then only reads `mInputField.text` on Fire2 or Return and passes it to `OnSubmit`. Its copy of the dispatch loops goes away. I considered moving everything into a new method that both paths call. But `OnSubmit` is already the listener, and the order of the reset check, the retry check and the dispatch should stay exactly as it is. Forwarding keeps the existing "reset before retry" comment true without restating it.

With one path, a single key press can still reach `OnSubmit` twice. The field can report the end of its edit for the same Return that `GetConsoleInput` reads. `PressTilda(false)` also deactivates the field, which may end its edit once more in the same frame. A check on `consoleOn` would stop the echo, but it would also block the case where the on-screen Enter button closes the console and the field then reports its text. That may well be how touch players submit, so I do not want to rule it out. Instead I store the frame in which a line last ran in a new `submittedFrame` field and ignore any further submit in that frame. `Time.frameCount` keeps advancing while `Time.timeScale` is 0, so the check is sound even though the console freezes gameplay. Whichever path sees Return first runs the line, and the other returns at once. If the Enter button is the only submitter in its frame, it behaves as before.

I trim the submitted text before storing it in `consoleString`. The matching is all `Contains` on lower-cased names and verbs, so outer spaces never mattered to what a line does. Trimming only stops "  " and "push box " from being treated as different lines in the history. An empty result still closes the console through the existing else branch. The dispatch loops still run over it, just as before, but it is no longer pushed into the history.

History handling gets its own method, `RememberCommand`, called from `OnSubmit`, one of the two places that used to do `commandsList.Add` and set `commandNumber`. It skips a line equal to the newest entry, so repeating "push box" three times leaves one entry instead of three identical Up presses. It drops the oldest entry once the list grows past `maxCommands`, which I set to 50. The list is static and survives scene loads, so without a limit it only ever grows over a session. After storing a line, it sets `commandNumber` to the count so the next Up starts from the newest entry, and it clears the draft.

The draft, `consoleDraft`, holds what was in the field before browsing began. On the first Up press, when `commandNumber` equals the count, I copy `mInputField.text` into it, then step back. A new Down branch steps `commandNumber` forward while it is below the count. On reaching the count it shows the draft again, otherwise the entry at that index. Both directions go through a small `ShowConsoleLine` helper. It keeps `consoleString` in step, writes the field and calls `MoveTextEnd(false)`, so typing continues after the recalled text instead of wherever the caret happened to be.

Take a history of "push box" and "swap guard", with "pull" typed into the open console. Today, Up shows "swap guard" and a second Up shows "push box". Down does nothing, and "pull" is gone for good. Pressing Return through `GetConsoleInput` then runs "push box", whatever the field now says. With the new lines, the first Up saves "pull" as the draft and shows "swap guard". Up again shows "push box", Down returns to "swap guard", and a second Down brings back "pull". Return then runs whatever the field shows.

The second example is typing "retry" and pressing Return. If `GetConsoleInput` sees it first today, it pushes the empty `consoleString`, dispatches nothing and closes the console without retrying. Under the new lines it forwards "retry" to `OnSubmit`, which calls `Map.ReTryLevel()` exactly as the field's own submit already does. Any same-frame echo from the field is ignored.

`PressTilda` needs one adjustment. `commandNumber` is static and only reset on submit or in `Start`. A player who browses back two entries and then closes the console with the Enter button would reopen it partway through the history. I reset `commandNumber` to the count and clear the draft whenever the console opens. Only the `on` branch inside `if(!Map.failed)` changes. The failed branch still retries the level, and the movement flags and `consoleString` are cleared as before.

Some things deliberately stay. Fire2 still submits, because the old condition accepted it. Reset and retry still skip the history and still leave the console open, as `OnSubmit` did before. The touch Enter button still only toggles the console. Nothing outside the file calls any of these members, and `Player.playerCharacter` and `Player.canUseElevator` keep their meaning for the character, the map and the tests. `mInputField` is always set before `GetConsoleInput` can run, because `consoleOn` only becomes true inside `PressTilda`, which looks up the field in the same call.

Edge cases: with an empty history, `commandNumber` is 0, so Up does nothing and Down does nothing because the index is not below the count. When the history hits its limit, the oldest entry is removed and `commandNumber` is set to the new count, so the index never points past the end. A line that differs from the newest entry only in case is still stored, since matching ignores case but the history keeps what was typed.

A test should check several things. A Return submission dispatches the field text rather than a stale recall, and "retry" entered that way retries. Two submits in one frame run once, and blank lines never enter `commandsList`. Up then Down returns to the draft, and the list stops at 50 entries. Reopening the console after browsing should start again from the newest entry.

@@ -43,6 +43,13 @@
 		
     private static List<string> commandsList;
     private static int commandNumber;
+    // Once the history holds more than this many lines, the oldest one is dropped.
+    private const int maxCommands = 50;
+    // What was typed before Up started browsing history, brought back when Down passes the newest
+    // entry.
+    private string consoleDraft=string.Empty;
+    // Frame in which a console line last ran, so one Return press runs a line only once.
+    private int submittedFrame=-1;
 
     public Fire prefabFire;
     public static bool canUseElevator;
@@ -134,8 +141,19 @@
     {
     }
 				
+    /// <summary>
+    /// The single path for a console line. The field's own submit and Return or Fire2 in
+    /// GetConsoleInput both end up here, with the text currently in the field.
+    /// </summary>
     void OnSubmit(string text){
-        consoleString = text;
+        // Return can reach both the field's submit and GetConsoleInput in the same frame, and
+        // hiding the field can end its edit again. Only the first submit in a frame runs.
+        if(submittedFrame == Time.frameCount)
+        {
+            return;
+        }
+        submittedFrame = Time.frameCount;
+        consoleString = text.Trim();
  	    // "reset" is checked before "retry", and both are case-insensitive substring matches. Any
  	    // text containing either word never reaches the props.
  	    if(consoleString.ToLower().Contains("reset"))
@@ -150,9 +168,11 @@
         else
         {
             // Every prop and character whose name appears in the text gets the command, so one
-            // line can address several objects.
-            commandsList.Add(consoleString);
-            commandNumber = commandsList.Count;
+            // line can address several objects. A blank line is not kept in the history.
+            if(consoleString.Length > 0)
+            {
+                RememberCommand(consoleString);
+            }
             for(int i = 0; i < Map.props.Count; i++)
             {
                 if(consoleString.ToLower().Contains(Map.props[i].gameObject.name.ToLower()))
@@ -327,6 +347,10 @@
             consoleHeight = 0;
             if(on)
             {
+                // Each time the console opens, history browsing starts again from the newest
+                // entry.
+                commandNumber = commandsList.Count;
+                consoleDraft = string.Empty;
                 playerCharacter.GotoLaptop();
                 // A time scale of 0 freezes gameplay while typing. Update still runs and reads
                 // console input.
@@ -412,36 +436,61 @@
 	
     void GetConsoleInput()
     {
-        // Same dispatch as OnSubmit, without the reset and retry words.
+        // Return and Fire2 run the field's current text through OnSubmit, so reset and retry
+        // work here too and the line typed on screen is the one that runs.
         if(Input.GetButtonDown("Fire2")||Input.GetKeyDown(KeyCode.Return))
         {
-            commandsList.Add(consoleString);
-            commandNumber = commandsList.Count;
-            for(int i = 0; i < Map.props.Count; i++)
-            {
-                if(consoleString.ToLower().Contains(Map.props[i].gameObject.name.ToLower()))
-                {
-                    GiveCommand(Map.props[i].gameObject, consoleString);
-                }
-            }
+            OnSubmit(mInputField.text);
+            return;
+        }
 					
-            for(int j= 0; j < Map.characters.Count; j++)
-            {
-                if(consoleString.ToLower().Contains(Map.characters[j].gameObject.name.ToLower()))
-                {
-                    GiveCommand(Map.characters[j].gameObject, consoleString);
-                }
-            }
-            PressTilda(false);
-        }
-        // Up arrow steps back through history and stops at the oldest entry. Start leaves the
-        // index at the count so the first press shows the newest entry.
-        if(Input.GetKeyDown(KeyCode.UpArrow)&&commandNumber>0&&commandsList.Count>0)
-        {
+        // Up steps back through history and stops at the oldest entry. Down steps forward, and
+        // stepping past the newest entry brings back the line that was being typed before Up.
+        if(Input.GetKeyDown(KeyCode.UpArrow)&&commandNumber>0)
+        {
+            if(commandNumber == commandsList.Count)
+            {
+                consoleDraft = mInputField.text;
+            }
             commandNumber--;
-            consoleString= commandsList[commandNumber];
-            mInputField.text = consoleString;
-        }
+            ShowConsoleLine(commandsList[commandNumber]);
+        }
+        else if(Input.GetKeyDown(KeyCode.DownArrow)&&commandNumber<commandsList.Count)
+        {
+            commandNumber++;
+            if(commandNumber == commandsList.Count)
+            {
+                ShowConsoleLine(consoleDraft);
+            }
+            else
+            {
+                ShowConsoleLine(commandsList[commandNumber]);
+            }
+        }
+    }
+
+    void RememberCommand(string command)
+    {
+        // A line equal to the newest entry is not stored again, so Up never shows the same line
+        // twice in a row. The oldest entry is dropped once the history grows past maxCommands.
+        if(commandsList.Count == 0 || commandsList[commandsList.Count - 1] != command)
+        {
+            commandsList.Add(command);
+            if(commandsList.Count > maxCommands)
+            {
+                commandsList.RemoveAt(0);
+            }
+        }
+        commandNumber = commandsList.Count;
+        consoleDraft = string.Empty;
+    }
+
+    void ShowConsoleLine(string line)
+    {
+        consoleString = line;
+        mInputField.text = line;
+        // The caret goes to the end so typing continues after the recalled line.
+        mInputField.MoveTextEnd(false);
     }
     bool CanUse(string strCmd)
     {
